Building a shipment request with many packages or recipients is needlessly slow. The request only accepts whole arrays, so code that assembles a shipment item by item has to allocate a new array and copy everything on each append. That makes building a multi-piece shipment quadratic in the number of pieces, and it runs for every request sent. Callers should be able to add recipients and package line items one at a time at amortised constant cost. Setting and reading the arrays directly must keep working exactly as it does now, including returning the same array that was set.

Right now `Requestedshipment` holds its recipients and package line items as plain arrays, `_recipients` and `_requestedPackageLineItems`, exposed through properties that store and return the reference unchanged. That is fine when a caller already has the full set in hand. A shipment is usually built up piece by piece, though: one line item per parcel, perhaps an extra recipient. With only an array setter, the caller has to read the current array, allocate one that is a slot longer, copy the old contents and set it back, every time it appends.

The cost of that pattern is the problem. Appending n items this way copies 0, 1, 2, … n−1 elements, n(n−1)/2 in total, and allocates n arrays that become garbage right away. With 200 line items that is 19,900 element copies and 200 short-lived arrays for one request, and the request builder runs once per shipment. The class can't help because the array is the only storage it has.

What I want is a growable buffer that lives inside the request and is used only while items are being appended. Everything is turned into one array the first time the property is read. I'm adding a `List<Recipient>` field `_pendingRecipients` and a `List<Requestedpackagelineitem>` field `_pendingRequestedPackageLineItems`. Each is null whenever the matching array field is current. `AddRecipient` and `AddRequestedPackageLineItem` create the list on the first append, seeding it from the existing array if there is one, and then just call `Add`. The getter checks for a pending list, calls `ToArray` once, stores the result in the array field, drops the list and returns the array. The setter stores the value and drops any pending list, so an explicit assignment always wins over earlier appends.

Another option is to make a `List` the permanent backing store and build the array on every read. That would break what the class promises today, and what the property comment states: reading `recipients` after setting it returns the caller's own array, so edits to that array change the request. Keeping the array field as the source of truth preserves this. The list only exists between an append and the next read or set. If nothing is ever appended, the getter sees a null list and returns `_recipients` exactly as before, and the setter assigns it exactly as before.

A third idea is to keep the list alive after the getter materialises the array, so a later append doesn't need to re-seed. I'm rejecting that because in-place edits to the returned array would then be silently lost on the next append, since the list would still hold the old elements. Dropping the list on read means a later append re-seeds from the current array and picks those edits up. An append after a read therefore costs one O(n) copy, no worse than today. The common case of many appends followed by one read, which is what a serializer does, stays cheap.

Here are the numbers for 200 appends followed by one read. The list starts at capacity 4 and doubles, so growing to 256 copies 4+8+16+32+64+128 = 252 elements. `ToArray` then copies 200 more. That is a few hundred copies instead of nearly twenty thousand, and roughly eight allocations instead of two hundred.

Now the existing behaviour, worked through. Suppose a caller sets `recipients` to an array `a` of length 2. Reading it returns `a` itself, the same reference, both today and afterwards. If the caller then calls `AddRecipient(r)`, the pending list is seeded with the two elements of `a` and `r` is appended. The next read returns a new array of length 3, `a[0]`, `a[1]`, `r`, and `a` itself is not modified. If instead the caller sets `recipients = null` after some appends, the pending list is discarded and the getter returns null. Appending to a request whose array was never set starts from an empty list, so a single `AddRequestedPackageLineItem(x)` followed by a read yields an array of length 1.

There are some edge cases. Null elements can be appended just as they can be placed in an array. I'm deliberately adding no guard, because the class validates nothing anywhere. The getter now writes to fields, which matters only for concurrent access. The class is already freely mutable and not safe to share across threads, so that doesn't change. The new lists are private fields, and the new members are methods, not properties. A serializer that works off public properties, as the lowercase property names suggest, therefore sees the same shape as before, and no wire format changes. Because the getter materialises pending items, serializing after appends produces the full array.

I also have to fix comments that would become false. The file header says each property passes straight through to its private field and nothing is copied. That remains true for setting and reading, but appended items are now buffered and copied into an array on read, so the header needs a sentence about that. The comment on `recipients` says the getter returns the caller's own array. That now holds only for a set array, so I'm rewriting it to explain what happens after appends, and that an array obtained before appending is not the one returned afterwards.

`List<T>` lives in `System.Collections.Generic`, and the file has no using directives at all, so I'm adding that import above the namespace. Nothing else in the file needs it. No existing name changes. The two properties keep their names, types and accessors, so code that assigns or reads them compiles unchanged and gets the same result.

A test should check several things. Setting an array and reading it back returns the identical reference, with no appends involved. A series of appends yields an array in append order with the right length. Appending to a previously set array keeps its elements first and leaves the original array untouched. An assignment after appends discards the pending items, including an assignment of null. Reading twice without an append in between returns the same array instance. An edit made to the returned array before a further append is carried into the next materialised array. The same set of cases should be repeated for package line items, since the two are implemented in parallel.

I'm only doing this for the two array-valued members. The rest of the request is scalar or single-object references, where there is nothing to accumulate and no copying to avoid.

@@ -3,8 +3,12 @@
  * date, service, packaging and pickup choices, payment, special services, label, customs and
  * document settings, and package line items. Each property passes straight through to its private
  * field, so nothing is validated, defaulted or copied, and any reference that is never set stays
- * null.
+ * null. Recipients and package line items can also be appended one at a time; appended items are
+ * gathered in a growable buffer and turned into a single array only when the property is next read,
+ * so building a request item by item does not reallocate the array on every append.
  */
+using System.Collections.Generic;
+
 namespace SeldaRix
 {
     public class Requestedshipment
@@ -14,6 +18,12 @@
         private Recipient[] _recipients;
 
         /// <summary>
+        /// Recipients appended since the array was last read or set, seeded with the array's
+        /// contents; null when nothing is pending, in which case _recipients is current.
+        /// </summary>
+        private List<Recipient> _pendingRecipients;
+
+        /// <summary>
         /// The ship date is kept as a string, so its format is whatever the caller supplies; no
         /// parsing or checking happens here.
         /// </summary>
@@ -43,6 +53,12 @@
 
         private Requestedpackagelineitem[] _requestedPackageLineItems;
 
+        /// <summary>
+        /// Package line items appended since the array was last read or set, seeded with the
+        /// array's contents; null when nothing is pending.
+        /// </summary>
+        private List<Requestedpackagelineitem> _pendingRequestedPackageLineItems;
+
         public Shipper shipper
         {
             get => _shipper;
@@ -50,13 +66,27 @@
         }
 
         /// <summary>
-        /// Arrays are stored by reference, and the getter returns the caller's own array, so later
-        /// edits to it, or to the package line items array, change this request.
+        /// Arrays are stored by reference: a set array is returned as it is, so later edits to it,
+        /// or to the package line items array, change this request. After items are appended, the
+        /// next read returns a fresh array holding the earlier items followed by the appended ones;
+        /// an array obtained before appending is left untouched. Setting discards pending items.
         /// </summary>
         public Recipient[] recipients
         {
-            get => _recipients;
-            set => _recipients = value;
+            get
+            {
+                if (_pendingRecipients != null)
+                {
+                    _recipients = _pendingRecipients.ToArray();
+                    _pendingRecipients = null;
+                }
+                return _recipients;
+            }
+            set
+            {
+                _recipients = value;
+                _pendingRecipients = null;
+            }
         }
 
         public string shipDatestamp
@@ -121,8 +151,50 @@
 
         public Requestedpackagelineitem[] requestedPackageLineItems
         {
-            get => _requestedPackageLineItems;
-            set => _requestedPackageLineItems = value;
+            get
+            {
+                if (_pendingRequestedPackageLineItems != null)
+                {
+                    _requestedPackageLineItems = _pendingRequestedPackageLineItems.ToArray();
+                    _pendingRequestedPackageLineItems = null;
+                }
+                return _requestedPackageLineItems;
+            }
+            set
+            {
+                _requestedPackageLineItems = value;
+                _pendingRequestedPackageLineItems = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends a recipient at amortised constant cost; the recipients array is rebuilt once,
+        /// on the next read.
+        /// </summary>
+        public void AddRecipient(Recipient recipient)
+        {
+            if (_pendingRecipients == null)
+            {
+                _pendingRecipients = _recipients == null
+                    ? new List<Recipient>()
+                    : new List<Recipient>(_recipients);
+            }
+            _pendingRecipients.Add(recipient);
+        }
+
+        /// <summary>
+        /// Appends a package line item at amortised constant cost; the line items array is rebuilt
+        /// once, on the next read.
+        /// </summary>
+        public void AddRequestedPackageLineItem(Requestedpackagelineitem item)
+        {
+            if (_pendingRequestedPackageLineItems == null)
+            {
+                _pendingRequestedPackageLineItems = _requestedPackageLineItems == null
+                    ? new List<Requestedpackagelineitem>()
+                    : new List<Requestedpackagelineitem>(_requestedPackageLineItems);
+            }
+            _pendingRequestedPackageLineItems.Add(item);
         }
     }
 }
